Every generated sample contact carries three dates, yet all of them hold the moment the seeding ran. In a seeded database, sorting, filtering or browsing contacts by date therefore shows nothing useful. Sample contacts should carry varied whole-day dates in the past, spread over roughly thirty years and different within one contact. The label stays the same, and the dates may differ from run to run.

Each WCDateField that the helper builds gets DateTime.UtcNow and the label "_$<anniversary>$_". The three dates of one contact are therefore the same instant, apart from the tiny time that passes between iterations. The same holds across contacts, since they are probably all generated within one seeding run. As demonstration data this is weak: a list ordered by date has no meaningful order, a date filter matches everything or nothing, and an anniversary always falls on the day the database was created.

I want values that look like real anniversaries, so they should lie in the past and be whole days. I also want the three within a contact to be visibly different. Three independent picks from one thirty-year range would nearly always differ, but could occasionally land on the same day. Giving each loop index its own span of 3650 days settles that: index 0 covers 1 to 3650 days back, index 1 covers 3651 to 7300, and index 2 covers 7301 to 10950. The spans do not overlap, and the first date is always the most recent. The one exception is a run that passes midnight UTC between two iterations, where two picks at the exact edges of their spans could meet; that is too unlikely to justify carrying a reference day through the loop.

For the random source I use the rnd field of the enclosing class, which the nested helper can reach although it is private. The nested class also has _rand, but I would have to check whether RandomDataHelper offers a bounded integer, and rnd.Next already gives exactly what I need. The comment on rnd says that only the image pickers share it, so it has to mention the dates too. Drawing from it more often moves the image picks along the sequence, but rnd is created without a seed, so nobody can depend on particular picks.

Suppose the seeding runs on 2024-06-15 at 09:30 UTC. Today all three dates come out as 2024-06-15 09:30, give or take fractions of a second. With the new calculation, if rnd.Next returns 1, 1000 and 3650 for the three indexes, the offsets are 1, 4650 and 10950 days, which give 2024-06-14, 2011-09-22 and 1994-06-23, each at midnight. The upper bound passed to Next is one more than the span length because Next excludes it, so the oldest day of a span can be chosen. The lower bound of 1 keeps today out.

The value stays in UTC, as DateTime.UtcNow.Date keeps its kind, so whatever reads the field sees the same sort of value with the time part at zero. A viewer that converts to local time west of UTC would show the previous day, which is harmless for sample data. A test should build a contact and check that it has three dates, that each has a zero time of day and lies before today, that each falls inside the span for its position, and that the label is still the anniversary one. It should assert ranges rather than exact days, because the generator has no seed.

@@ -532,8 +532,9 @@
                     entity.Urls.Add(anUrl);
 
                     var aDate = new WCDateField();
-                    // All three dates hold the UTC time at creation and share the same label.
-                    aDate.DateTime = DateTime.UtcNow;
+                    // Each of the three dates is a random past day from its own span of years, so
+                    // they differ within one contact; all share the same label.
+                    aDate.DateTime = PickRandomPastDate(i);
                     aDate.Label = "_$<anniversary>$_";
                     entity.Dates.Add(aDate);
 
@@ -565,13 +566,29 @@
             /// Being static, this generator is shared by every helper instance.
             /// </summary>
             private static readonly RandomDataHelper _rand = new RandomDataHelper();
+
+            /// <summary>
+            /// Length in days of the span that one sample date is drawn from, about ten years.
+            /// </summary>
+            private const int _kDaysPerDateSpan = 3650;
+
+            /// <summary>
+            /// Returns midnight UTC of a random day before today. Span 0 reaches 1 to 3650 days
+            /// back, span 1 reaches 3651 to 7300 and so on, so the spans do not overlap.
+            /// </summary>
+            private static DateTime PickRandomPastDate(int spanIndex)
+            {
+                // rnd.Next excludes its upper bound, hence the + 1 to include the oldest day.
+                int daysBack = spanIndex * _kDaysPerDateSpan + rnd.Next(1, _kDaysPerDateSpan + 1);
+                return DateTime.UtcNow.Date.AddDays(-daysBack);
+            }
         }
 
         private TTWCCContactHelper _helper = new TTWCCContactHelper();
 
         /// <summary>
-        /// One Random is shared by the static image pickers, so successive calls continue a single
-        /// sequence rather than each creating a new generator.
+        /// One Random is shared by the static image pickers and the sample contact dates, so
+        /// successive calls continue a single sequence rather than each creating a new generator.
         /// </summary>
         private static Random rnd = new Random();
     }
